NavCalc should return the shortest walkable route. Today it heads for whichever cell looks nearest the goal, and the route it returns can cut diagonally past a solid corner that the search itself refuses to cross. It also gives up with null after 2000 passes, even when the goal is reachable. Units end up with detours, clipped walls or no route at all.

Diagonal steps should cost their true length, and m_DistTravelled and node ordering should reflect that. Null should mean the goal is invalid or unreachable. When start and goal share a cell, return just that cell.

NavCalc has two halves that disagree with each other. The first half spreads out from the start and stamps cells with a step count; the second half rebuilds a route from those counts. Neither half aims for the shortest route, and the second does not respect the rules that the first applies.

The search order comes from NavNodeGrid.CompareTo, which looks only at m_DistRemaining. nodeList.Min therefore always hands back the node nearest the goal in a straight line, however long the path to it already is. With a pocket of open cells facing the goal, the search fills the pocket first, and whichever way round it finds first is the one the step counts describe. Those counts also treat an orthogonal and a diagonal step as 1 each, so even a thorough search over them would not measure length.

The walk back is where the outright wrong answers come from. TestAndAddDiag requires both cells beside a diagonal to be open, but TestBest looks at all eight neighbours and asks only whether they carry a lower count from this search. Take a 3 by 3 grid where only (1,0) is solid, with a start of (0,0) and a goal of (1,1). The search cannot take the diagonal, so it stamps (0,1) with 1 and (1,1) with 2. Walking back from (1,1), TestBest first accepts (0,1), then finds (0,0) with 0 and prefers it. That is the start, so the loop ends and the route is just (1,1): a straight move past the solid corner.

TestBest also clears m_NavNodeGrid on every candidate that is briefly the best, not only on the one finally chosen. Cells that belong to a valid way back can vanish even though a different neighbour is chosen in the end, as (0,1) does in that example. I would rather not repair this by adding corner checks to the walk, because guessing the predecessor from the counts is the real weakness.

So each node remembers the node it was reached from. The search already knows this at the moment it creates the node, and it has just checked that step for solidity and corners. Following m_Parent from the goal can only retrace steps that the search allowed. TestBest then has no job left, and nothing needs to be cleared during the walk.

For the order, I compare the sum of m_DistTravelled and m_DistRemaining, with diagonal steps costing 1.41421356 and straight ones 1. The straight-line distance never shrinks by more than the length of the step taken, so the first time the goal is taken from the queue its path is the shortest one, up to float rounding. This holds even though the distance is measured to the untruncated goal position: the goal cell may then have a remaining distance above 0, but that amount is the same for every path ending there. On equal sums the node nearer the goal goes first, which keeps the search narrow on open ground.

On the corner example, the new search takes (0,0), queues (0,1) at 1 and still refuses the diagonal. It then takes (0,1) with a sum of 2 and queues (1,1) at 2 with (0,1) as its parent. The goal is taken next and the route is (0,1) followed by (1,1), going round the solid cell.

The limit of 2000 passes has to go along with this. An ordering that cares about length generally looks at more cells than one that rushes at the goal, so keeping the limit would make some searches fail that succeed today. It is already wrong for plain cases: on an open grid 2500 wide and 1 deep, going from x 0 to x 2400, each pass moves one cell along and the loop stops at x 2000 with null. With the queue itself as the stopping condition, the same call returns 2400 entries, the last with m_DistTravelled at 2400.

Without a pass limit, the cost of each pass matters more. nodeList.Min scans the whole list and Remove searches it again, so a wide search pays for the queue's length twice per node. I turn nodeList into a binary heap with small Push and Pop methods, which need only the existing CompareTo. Sorting the list after each insertion would be shorter to write but slower, and a sorted set would treat two nodes with equal distances as one. Nothing else here uses System.Linq, so that import goes too.

A cell can be queued more than once, because TestAndAdd accepts a cell again when the new distance is lower and gives the slot to the newer node. I do not try to find and remove the older entry in the heap. When a node comes out and its cell no longer points at it, it is simply skipped. The search still ends, since a cell is only queued again for a strictly lower distance, and an unreachable goal empties the queue and yields null. That case now visits every cell reachable from the start, which is the honest price of being sure.

Start and goal in the same cell needs a decision. On an open 3 by 3 grid with both at (1,1), the present code takes the start node as the goal, adds it to the route, then walks to (0,1) and back, so the result is (0,1) followed by (1,1): a pointless step out and in. The new code finds a goal node with no parent and returns (1,1) alone. I prefer that to an empty list, because the route keeps ending on the goal cell, and a caller that reads the last entry keeps working.

For other routes the shape stays the same: the start cell is left out, the goal is included, and the order runs from start to goal. What callers can notice is a different choice of cells, m_DistTravelled as a length with fractions instead of a whole step count, and CompareTo ordering by the sum. The NavNodeGrid constructor takes the parent as an optional last argument, so existing five-argument calls still compile. Code that uses routes probably reads only x and z, but anything that treats m_DistTravelled as a count should be checked.

One more consequence deserves care. TestAndAdd reads m_Solid from a cell without checking that the cell exists, and the new search may look at cells the old one never touched. A grid that is only partly filled could therefore fail where it happened to work before. Filling every cell is already needed for any search that spreads that far, so I leave that rule alone, though it is worth confirming that the places building grids do it.

Tests should pin the corner case to exactly (0,1) then (1,1), the shared cell to a single entry, and the long strip to 2400 entries. A wall with a short and a long way round should give the short one, with the last m_DistTravelled equal to the summed step lengths within a small tolerance. A goal walled off on all sides should give null. Running two searches in a row on the same instance, with a cell made solid in between, would confirm that the ID stamp still keeps old nodes and their parents out of the new route.

@@ -1,13 +1,12 @@
 /*
- * Finds a route across a two-dimensional grid of cells that Set marks as open or solid. NavCalc
- * works outward from the start cell, each time taking the queued node that is closest in a
- * straight line to the goal. On each cell it reaches, it stores a node holding the step count and
- * the current search ID. When the goal is taken, NavCalc walks back from it through the neighbours
- * with the fewest steps until it reaches the start, then reverses the list. The ID stamp lets each
- * search ignore nodes left by earlier searches without clearing the grid.
+ * Finds the shortest route across a two-dimensional grid of cells that Set marks as open or solid.
+ * NavCalc works outward from the start cell, each time taking the queued node with the lowest sum
+ * of distance travelled and straight-line distance to the goal. On each cell it reaches, it stores
+ * a node holding the distance travelled, the node it came from and the current search ID. When the
+ * goal is taken, NavCalc follows those links back to the start, then reverses the list. The ID
+ * stamp lets each search ignore nodes left by earlier searches without clearing the grid.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class NodeGrid
@@ -23,19 +22,24 @@
     public int x;
     public int z;
     /// <summary>
-    /// m_DistRemaining is the straight-line distance to the goal and decides the order of the
-    /// search. m_DistTravelled is a step count in which orthogonal and diagonal steps each count as
-    /// 1.
+    /// m_DistRemaining is the straight-line distance to the goal. m_DistTravelled is the length of
+    /// the path from the start, in which an orthogonal step counts as 1 and a diagonal step as the
+    /// square root of 2. Their sum decides the order of the search.
     /// </summary>
     public float m_DistRemaining;
     public float m_DistTravelled;
-
-    public NavNodeGrid(int _ID, int _x, int _z, float distTravelled, Vector3 to)
+    /// <summary>
+    /// The node this one was reached from, or null for the start cell.
+    /// </summary>
+    public NavNodeGrid m_Parent;
+
+    public NavNodeGrid(int _ID, int _x, int _z, float distTravelled, Vector3 to, NavNodeGrid parent = null)
     {
         ID = _ID;
         x = _x;
         z = _z;
         m_DistTravelled = distTravelled;
+        m_Parent = parent;
         calcDist(to);
     }
 
@@ -49,8 +53,11 @@
 
     public int CompareTo( NavNodeGrid _other )
     {
-        // Nodes are ordered by remaining distance alone, so nodeList.Min picks the node nearest
-        // the goal whatever its step count.
+        // Nodes are ordered by the estimated length of the whole route through them. On a tie the
+        // node nearer the goal comes first, which keeps the search narrow on open ground.
+        int order = (m_DistTravelled + m_DistRemaining).CompareTo(_other.m_DistTravelled + _other.m_DistRemaining);
+        if (order != 0)
+            return order;
         return m_DistRemaining.CompareTo(_other.m_DistRemaining);
     }
 }
@@ -58,6 +65,8 @@
 public class Navigate 
 {
     const byte FLAG_SOLID    = 1;
+    const float STEP_STRAIGHT = 1f;
+    const float STEP_DIAGONAL = 1.41421356f;
 
     int width;
     int depth;
@@ -88,9 +97,51 @@
     }
 
     int ID;
+    // A binary heap ordered by NavNodeGrid.CompareTo, with the lowest node at index 0.
     List<NavNodeGrid> nodeList;
 
-    bool TestBest(int x, int z, ref float dist, ref NavNodeGrid best)
+    void Push(NavNodeGrid n)
+    {
+        int i = nodeList.Count;
+        nodeList.Add(n);
+        while (i > 0)
+        {
+            int parent = (i - 1) / 2;
+            if (nodeList[parent].CompareTo(n) <= 0)
+                break;
+            nodeList[i] = nodeList[parent];
+            i = parent;
+        }
+        nodeList[i] = n;
+    }
+
+    // Takes the lowest node off the heap, or returns null when the heap is empty.
+    NavNodeGrid Pop()
+    {
+        int last = nodeList.Count - 1;
+        if (last < 0)
+            return null;
+
+        // The last node fills the gap at the top and sinks until no child is lower.
+        NavNodeGrid top = nodeList[0];
+        NavNodeGrid n = nodeList[last];
+        int i = 0;
+        int child;
+        while ((child = i * 2 + 1) < last)
+        {
+            if (child + 1 < last && nodeList[child + 1].CompareTo(nodeList[child]) < 0)
+                child++;
+            if (n.CompareTo(nodeList[child]) <= 0)
+                break;
+            nodeList[i] = nodeList[child];
+            i = child;
+        }
+        nodeList[i] = n;
+        nodeList.RemoveAt(last);
+        return top;
+    }
+
+    void TestAndAdd(int x, int z, float dist, Vector3 to, NavNodeGrid parent)
     {
         if (x < width &&
             x >= 0 &&
@@ -99,44 +150,20 @@
         {
             NodeGrid g = grid[x, z];
 
-            // Only nodes from the current search count. The chosen node is cleared so that the
-            // walk back cannot pick it a second time.
-            if (g.m_NavNodeGrid != null &&
-                g.m_NavNodeGrid.ID == ID &&
-                g.m_NavNodeGrid.m_DistTravelled < dist)
-            {
-                dist = g.m_NavNodeGrid.m_DistTravelled;
-                best = g.m_NavNodeGrid;
-                g.m_NavNodeGrid = null;
-                return true;
-            }
-        }
-        return false;
-    }
-
-
-    void TestAndAdd(int x, int z, float dist, Vector3 to)
-    {
-        if (x < width &&
-            x >= 0 &&
-            z >= 0 &&
-            z < depth)
-        {
-            NodeGrid g = grid[x, z];
-
             // A cell is queued when it is open and this search has not reached it, or has reached
-            // it only with more steps. The newer node then takes the cell's slot.
+            // it only by a longer path. The newer node then takes the cell's slot, and the older
+            // one stays queued until NavCalc skips it.
             if ((g.m_Solid & FLAG_SOLID) == 0 &&
                 (g.m_NavNodeGrid == null || g.m_NavNodeGrid.ID != ID || g.m_NavNodeGrid.m_DistTravelled > dist))
             {
-                NavNodeGrid n = new NavNodeGrid(ID, x, z, dist, to);
+                NavNodeGrid n = new NavNodeGrid(ID, x, z, dist, to, parent);
                 g.m_NavNodeGrid = n;
-                nodeList.Add(n);
-            }
-        }
-    }
-
-    void TestAndAddDiag(int x, int z, int dx, int dz, float dist, Vector3 to)
+                Push(n);
+            }
+        }
+    }
+
+    void TestAndAddDiag(int x, int z, int dx, int dz, float dist, Vector3 to, NavNodeGrid parent)
     {
         if (x + dx < width &&
             x + dx >= 0 &&
@@ -152,9 +179,9 @@
                 (g.m_Solid & FLAG_SOLID) == 0 &&
                 (g.m_NavNodeGrid == null || g.m_NavNodeGrid.ID != ID || g.m_NavNodeGrid.m_DistTravelled > dist))
             {
-                NavNodeGrid n = new NavNodeGrid(ID, x + dx, z + dz, dist, to);
+                NavNodeGrid n = new NavNodeGrid(ID, x + dx, z + dz, dist, to, parent);
                 g.m_NavNodeGrid = n;
-                nodeList.Add(n);
+                Push(n);
             }
         }
     }
@@ -187,80 +214,49 @@
         }
 
         nodeList = new List<NavNodeGrid>(1000);
-        NavNodeGrid x = new NavNodeGrid(ID, (int)from.x, (int)from.z, 0f, to);
-        TestAndAdd(x.x, x.z, 0f, to);
-        float dist = 0f;
-        int i = 0;
-        bool found = false;
-        // Each pass expands one node, starting from its step count plus 1. After 2000 passes
-        // without taking the goal, found stays false and null is returned.
-        while (x != null && i++ < 2000)
-        {
-            dist = dist + 1f;
-            TestAndAdd(x.x + 1, x.z, dist, to);
-            TestAndAdd(x.x - 1, x.z, dist, to);
-            TestAndAdd(x.x, x.z + 1, dist, to);
-            TestAndAdd(x.x, x.z - 1, dist, to);
-            TestAndAddDiag(x.x, x.z, 1, 1, dist, to);
-            TestAndAddDiag(x.x, x.z, -1, 1, dist, to);
-            TestAndAddDiag(x.x, x.z, 1, -1, dist, to);
-            TestAndAddDiag(x.x, x.z, -1, -1, dist, to);
-
-            x = nodeList.Min();
-
-            if (x == null)
-            {
-                break;
-            }
-            nodeList.Remove(x);
-            dist = x.m_DistTravelled;
-
-            if (x.x == (int)to.x && x.z == (int)to.z)
-            {
-                found = true;
-                break;
-            }
-        }
-
-        List<NavNodeGrid> route = null;
-
-        if (found)
-        {
-            NavNodeGrid n = grid[(int)to.x, (int)to.z].m_NavNodeGrid;
-
-            route = new List<NavNodeGrid>(200);
-            route.Add(n);
-
-            while (true)
-            {
-                NavNodeGrid best = null;
-                float bestDist = 999999f;
-
-                // All eight neighbours are tested. The one with the lowest step count from this
-                // search becomes the next cell back toward the start.
-                TestBest(n.x - 1, n.z, ref bestDist, ref best);
-                TestBest(n.x + 1, n.z, ref bestDist, ref best);
-                TestBest(n.x, n.z - 1, ref bestDist, ref best);
-                TestBest(n.x, n.z + 1, ref bestDist, ref best);
-
-                TestBest(n.x - 1, n.z + 1, ref bestDist, ref best);
-                TestBest(n.x - 1, n.z - 1, ref bestDist, ref best);
-                TestBest(n.x + 1, n.z + 1, ref bestDist, ref best);
-                TestBest(n.x + 1, n.z - 1, ref bestDist, ref best);
-
-                if (best == null)
+        TestAndAdd((int)from.x, (int)from.z, 0f, to, null);
+        NavNodeGrid x = Pop();
+        NavNodeGrid goal = null;
+        // Each pass takes the queued node with the lowest estimate. The search ends when the goal
+        // is taken, or when the queue runs empty because the goal cannot be reached.
+        while (x != null)
+        {
+            // A node that no longer holds its cell's slot was replaced by a shorter path.
+            if (grid[x.x, x.z].m_NavNodeGrid == x)
+            {
+                if (x.x == (int)to.x && x.z == (int)to.z)
                 {
-                    return null;
-                }
-
-                // The start cell itself is never added. After the reversal, the route runs from
-                // the first step after the start up to and including the goal.
-                if (best.x == (int)from.x && best.z == (int)from.z)
-                {
+                    goal = x;
                     break;
                 }
-                route.Add(best);
-                n = best;
+
+                float straight = x.m_DistTravelled + STEP_STRAIGHT;
+                float diagonal = x.m_DistTravelled + STEP_DIAGONAL;
+                TestAndAdd(x.x + 1, x.z, straight, to, x);
+                TestAndAdd(x.x - 1, x.z, straight, to, x);
+                TestAndAdd(x.x, x.z + 1, straight, to, x);
+                TestAndAdd(x.x, x.z - 1, straight, to, x);
+                TestAndAddDiag(x.x, x.z, 1, 1, diagonal, to, x);
+                TestAndAddDiag(x.x, x.z, -1, 1, diagonal, to, x);
+                TestAndAddDiag(x.x, x.z, 1, -1, diagonal, to, x);
+                TestAndAddDiag(x.x, x.z, -1, -1, diagonal, to, x);
+            }
+            x = Pop();
+        }
+
+        List<NavNodeGrid> route = null;
+
+        if (goal != null)
+        {
+            route = new List<NavNodeGrid>(200);
+            route.Add(goal);
+
+            // The start cell has no parent and is left out, unless it is also the goal. After the
+            // reversal, the route runs from the first step after the start up to and including
+            // the goal.
+            for (NavNodeGrid n = goal.m_Parent; n != null && n.m_Parent != null; n = n.m_Parent)
+            {
+                route.Add(n);
             }
             route.Reverse();
         }
